Pressing the analysis button in the flood dialog asks the globe and the polygon's ring for more than the result needs. The ring's size and each vertex are read repeatedly, and terrain height is looked up again where a closed ring returns to its first vertex. Outlines with many vertices should be analysed with less of this work, and the mean ground height must stay exactly the same.

The click handler works out the mean ground height in a loop over the ring. Each pass evaluates ring.Count twice, once in the loop condition and once as the divisor, and it indexes ring[i] twice, once for X and once for Y. These are calls into the globe library, so each one probably costs more than a plain field read. Each pass also calls m_globe.GetZ, which is probably the most expensive step because it has to query the terrain. If the ring is closed by repeating its first vertex, that position is queried a second time for a height the loop already had.

Take a triangle stored as four vertices, the last equal to the first, with heights 10, 12, 14 and 10. The present loop reads Count nine times, indexes the ring eight times and calls GetZ four times. The sum is 2.5 + 3 + 3.5 + 2.5, so the ground is 11.5. With the new helper, Count is read once, the ring is indexed four times and GetZ is called three times. The same four terms are added in the same order, so the ground is again 11.5, and a level of 15 still counts the full Area as flooded. The saving in reads grows with the number of vertices. The saving in height queries is one per return to the first vertex.

The tempting shortcut is to leave the closing vertex out of the mean. That would give 12 instead of 11.5 here and so change the figures users see, so the repeated vertex keeps its weight and only its lookup is saved. I also keep dividing each height by the count before adding it. Summing first and dividing once would be slightly cheaper, but it could change the last digits of the result.

Keeping the ground height from one press to the next would save more when someone tries several levels. I decide against it because the globe probably refines its terrain as data loads, and an early coarse height would then stick for as long as the dialog is open. Every press therefore samples the terrain afresh. The loop moves into a private helper, GetMeanGround, so the bookkeeping for the first vertex stays out of the handler. The constructor keeps its signature, so the main form, which passes the globe and a polygon, is unaffected.

An empty ring still skips the loop and gives 0. A ring with one vertex queries it once, because reuse only starts after the first pass. Coordinates are compared exactly, so a vertex that is merely close to the first still gets its own lookup. A test should pin down the closed triangle at 11.5, an open ring with heights 10, 12 and 14 at 12, and the empty ring at 0. If the globe can be substituted, it should also check that the closed triangle makes three height queries.

@@ -28,6 +28,31 @@
             m_polygon3D = polygon;
         }
 
+        // Each vertex adds GetZ/Count, so the sum is the mean; e.g. heights 10, 12 and 14 give 12.
+        // An empty ring never runs the loop and gives 0. A vertex that returns to the first one, as
+        // in a closed ring, still counts in the mean but reuses the height already queried.
+        private double GetMeanGround(GSOPoint3ds ring)
+        {
+            int count = ring.Count;
+            double ground = 0;
+            double firstX = 0, firstY = 0, firstZ = 0;
+            for (int i = 0; i < count; i++)
+            {
+                var vertex = ring[i];
+                double x = vertex.X;
+                double y = vertex.Y;
+                double z = i > 0 && x == firstX && y == firstY ? firstZ : m_globe.GetZ(x, y);
+                if (i == 0)
+                {
+                    firstX = x;
+                    firstY = y;
+                    firstZ = z;
+                }
+                ground += z / count;
+            }
+            return ground;
+        }
+
         private void buttonAnalysis_Click(object sender, EventArgs e)
         {
             double level;
@@ -39,14 +64,8 @@
                 return;
             }
             GSOPoint3ds ring = m_polygon3D[0];
-            double ground = 0;
-            for (int i = 0; i < ring.Count; i++)
-            {
-                // Each vertex adds GetZ/Count, so the sum is the mean; e.g. heights 10, 12 and 14
-                // give 12, and a level of 15 then yields the full Area and a volume of Area × 3.
-                // An empty ring never runs the loop and leaves ground at 0.
-                ground += m_globe.GetZ(ring[i].X, ring[i].Y) / ring.Count;
-            }
+            // With a mean of 12, a level of 15 yields the full Area and a volume of Area × 3.
+            double ground = GetMeanGround(ring);
             //地面低于水位时整个范围被淹没
             double area = level > ground ? m_polygon3D.Area : 0;
             labelArea.Text = "淹没面积(平方米)：" + area.ToString("F2");
